The uptime monitoring tests follow only overheating sensors from reading to message. A sensor that is too cold is checked for its status code and nothing more: no test covers the limit it reports, the alarm it opens, the messages sent, the easing to a warning or the clearing. The status cases also use readings far from every limit, so a shifted limit would pass. Cold alarms should be held to the same checks as hot ones, and each limit and the grace period should be pinned closely on both sides. Every present check must stay.

The alarm tests have a lopsided view of the engine. The scene they share makes T1 read 30 °C, which is 86 °F, and registers two alarm types, 2 and 1, both for high temperatures. Everything built on it therefore describes a high alarm: the subjects say HIGH TEMPERATURE ALARM, the text body quotes 86.00 °F against 80.00 °F, and the logged row has type 2.

The cold side appears only as bare codes. The status cases include "below warning" at 3 °C and "below alarm" at 0 °C, and the site list shows the linked sensor N7 at -2. No test looks at what a cold status says about its limit, or at what happens once an alarm pass meets a cold sensor. If the engine compared the wrong limit in the message or mishandled a negative type, these tests would still pass.

The second gap is distance. The readings in the status cases are 30, 25, 20, 3 and 0 °C, each well clear of the neighbouring limit. With limits of 80, 75, 40 and 35 °F, an alarm limit applied at 84 °F would still judge 86 °F as an alarm and 77 °F as a warning. I want a pair of readings tight around each limit: 26.7 °C is 80.06 °F and should give 2, while 26.6 °C is 79.88 °F and should give 1. The other three limits get the same treatment.

I do not place a reading exactly on a limit. Those Fahrenheit limits have no short Celsius equivalent, so the result would rest on floating-point rounding or on how the column stores the number. A tenth of a degree Celsius on either side is close enough to catch a moved limit and does not depend on that. All readings in a case are equal, so the grace period does not interfere.

The grace period needs mirrored cases too. Today 30, 30, 20 gives 0 because the oldest of the three, ten minutes before the newest, is still in range, and 30, 30, 30, 20 gives 2 because the good reading is older than that. The cold equivalents are 0, 0, 20 and 0, 0, 0, 20, giving 0 and -2. I also add 30, 30, 25 and 0, 0, 3, where the whole period is past the warning limit but not past the alarm limit; those should be 1 and -1.

I keep the status cases in one loop over one site. Splitting each into its own theory row would give separate results, but it would also give each case its own site and lose the implicit check that readings of differently numbered sensors do not mix. The failure message already names the case, so the loop is good enough as it is.

The detailed status record is different. It is checked once, for 30 °C, and expects 2, 80.0, "80.00 °F", "86.00 °F" and "30.00 °C". That is worth repeating for all four levels, so it becomes a theory. For 0 °C the row expects -2, 35.0, "35.00 °F", "32.00 °F" and "0.00 °C". An in-range sensor on the same site stands beside the judged one, so that the record still has to come from the right sensor.

For the alarm pass, the choice is between a second cold scene and a scene that takes its temperatures. A copy would duplicate the groups, members and sites and could drift from the first. I let the constructor take T1's temperature, and T2's with a default of 20 °C, and register the low alarm and low warning types next to the high ones. Both callers of the scene pass the temperature they want.

The pass test then runs twice. With 30.0 it expects exactly today's strings. With 0.0 the client's subject carries NEW LOW TEMPERATURE ALARM, the text ends with "Value: 32.00 °F (Limit: 35.00 °F)" and the logged row starts with -2. The silent site's expectations are the same in both runs. The cleared half of the test follows too, since two readings of 20 °C bring either side back into range.

The row-change test also becomes two-sided: 30 °C eases to 25 °C, and 0 °C eases to 3 °C. There is one trap in the ordering. The expected rows are compared after an ordinal sort, and "-1 Active" sorts before "-100 Active" because a space precedes a zero, whereas "1 Active" sorts after it. A fixed array would be right for only one side, so I sort the expected rows with the same comparer. That weakens nothing, because the actual rows are already sorted.

Two situations are not reached by running the same test twice. One is a hot and a cold sensor on the same site in the same pass. That should open both alarms, send the client and maintenance members one message per sensor, and clear only the sensor that recovers. The other is a short excursion: with T1 in range until twenty minutes ago, two bad readings reach back only to fifteen minutes, so no sensor alarm should open. One more bad reading makes the period complete, and the alarm should open then, without flagging the silent site again.

The site status list currently shows levels 2, 0 and -2. Adding T3 at 25 °C and T4 at 3 °C gives it the two warning levels, with their places at 30, 60 and 40, 80 following the pattern of the first two sensors. The list without links has to name all four own sensors. I keep the linked sensor last in the expected order, as it is now.

For the alarm log, I write a low alarm after the existing checks, not among the first rows. The earlier expectations then stay exactly as strict as they are, including the one that finds a single active row. The new query asks for active rows on the plant and expects the high row as 86 against 80 and the low row as 32 against 35, with type -2 intact.

The engine's cold behaviour is inferred from its hot behaviour and from the negative codes, so the low texts, limits and clearing are probably right but still have to be checked by running the tests against the database. If a cold expectation fails, I would look at the engine before touching the expectation, because a cold-room monitor that reports only overheating correctly is the very fault these cases exist to find. Nothing outside the tests needs to change for them to be added.

@@ -171,6 +171,20 @@
                 new { Name = "below alarm", Status = -2, Newest = newest, C = new[] { 0.0, 0, 0 } },           // 32 °F
                 new { Name = "back within grace", Status = 0, Newest = newest, C = new[] { 30.0, 30, 20 } },
                 new { Name = "back before grace", Status = 2, Newest = newest, C = new[] { 30.0, 30, 30, 20 } },
+                new { Name = "cold within grace", Status = 0, Newest = newest, C = new[] { 0.0, 0, 20 } },
+                new { Name = "cold before grace", Status = -2, Newest = newest, C = new[] { 0.0, 0, 0, 20 } },
+                // Past the warning for the whole grace, but past the alarm for only part of it.
+                new { Name = "high warning within grace", Status = 1, Newest = newest, C = new[] { 30.0, 30, 25 } },
+                new { Name = "low warning within grace", Status = -1, Newest = newest, C = new[] { 0.0, 0, 3 } },
+                // A tenth of a degree Celsius apart, on either side of each limit.
+                new { Name = "just above high alarm", Status = 2, Newest = newest, C = new[] { 26.7, 26.7, 26.7 } },      // 80.06 °F
+                new { Name = "just under high alarm", Status = 1, Newest = newest, C = new[] { 26.6, 26.6, 26.6 } },      // 79.88 °F
+                new { Name = "just above high warning", Status = 1, Newest = newest, C = new[] { 23.9, 23.9, 23.9 } },    // 75.02 °F
+                new { Name = "just under high warning", Status = 0, Newest = newest, C = new[] { 23.8, 23.8, 23.8 } },    // 74.84 °F
+                new { Name = "just above low warning", Status = 0, Newest = newest, C = new[] { 4.5, 4.5, 4.5 } },        // 40.10 °F
+                new { Name = "just under low warning", Status = -1, Newest = newest, C = new[] { 4.4, 4.4, 4.4 } },       // 39.92 °F
+                new { Name = "just above low alarm", Status = -1, Newest = newest, C = new[] { 1.7, 1.7, 1.7 } },         // 35.06 °F
+                new { Name = "just under low alarm", Status = -2, Newest = newest, C = new[] { 1.6, 1.6, 1.6 } },         // 34.88 °F
                 new { Name = "no data", Status = -99, Newest = newest, C = new[] { -80.0, -80, -80 } },         // -112 °F
                 new { Name = "not reporting", Status = -100, Newest = at.AddMinutes(-61), C = new[] { 20.0 } },
             };
@@ -186,16 +200,34 @@
                 Assert.True(c.Status == status.AlarmStatus, c.Name + ": " + status.AlarmStatus);
             }
             // A sensor with no readings is judged 0.
-            TSiteSensorStatusRecord2 high = UptimeMonitoringServiceEngine.UMSEGetSiteSensorStatus(Sensor(site, group, 99, "T99", "Door"), at);
-            Assert.Equal(0, high.AlarmStatus);   // no readings at all: nothing to judge
-            long hot = Sensor(site, group, 100, "T100", "Door");
-            Readings(site, 100, newest, 30, 30, 30);
-            high = UptimeMonitoringServiceEngine.UMSEGetSiteSensorStatus(hot, at);
-            // Limit is the alarm high of 80 °F. AlarmLogTime is the newest reading's time.
-            Assert.Equal(new object[] { 2, 80.0, "80.00 °F", "86.00 °F", "30.00 °C", "T100 - Door", group, newest },
-                new object[] { high.AlarmStatus, high.Limit, high.LimitF, high.SensorValueF, high.SensorValueC, high.SensorNameAndDescription, high.GroupID, high.AlarmLogTime });
-        }
-        // A customer with a reporting site (a hot sensor T1 and an in-range T2) and a silent site,
+            TSiteSensorStatusRecord2 unread = UptimeMonitoringServiceEngine.UMSEGetSiteSensorStatus(Sensor(site, group, 99, "T99", "Door"), at);
+            Assert.Equal(0, unread.AlarmStatus);   // no readings at all: nothing to judge
+        }
+
+        [Theory]
+        [InlineData(30.0, 2, 80.0, "80.00 °F", "86.00 °F", "30.00 °C")]
+        [InlineData(25.0, 1, 75.0, "75.00 °F", "77.00 °F", "25.00 °C")]
+        [InlineData(3.0, -1, 40.0, "40.00 °F", "37.40 °F", "3.00 °C")]
+        [InlineData(0.0, -2, 35.0, "35.00 °F", "32.00 °F", "0.00 °C")]
+        public void StatusNamesTheLimitThatWasCrossedAndTheReadingInBothUnits(double celsius, int status, double limit, string limitF, string valueF, string valueC)
+        {
+            long customer = Customer();
+            long site = Site(customer, "Status plant");
+            long group = Group(customer, site);
+            DateTime at = Noon, newest = Noon.AddMinutes(-1);
+            // An in-range neighbour on the same site must not show up in the record.
+            Sensor(site, group, 99, "T99", "Window");
+            Readings(site, 99, newest, 20, 20, 20);
+            long sensor = Sensor(site, group, 100, "T100", "Door");
+            Readings(site, 100, newest, celsius, celsius, celsius);
+
+            TSiteSensorStatusRecord2 record = UptimeMonitoringServiceEngine.UMSEGetSiteSensorStatus(sensor, at);
+            // Limit is the one the reading is past. AlarmLogTime is the newest reading's time.
+            Assert.Equal(new object[] { status, limit, limitF, valueF, valueC, "T100 - Door", group, newest },
+                new object[] { record.AlarmStatus, record.Limit, record.LimitF, record.SensorValueF, record.SensorValueC, record.SensorNameAndDescription, record.GroupID, record.AlarmLogTime });
+        }
+
+        // A customer with a reporting site (T1 and T2 at the given temperatures) and a silent site,
         // both with client, maintenance and admin alarm groups of one member each.
         class AlarmScene
         {
@@ -209,7 +241,10 @@
             /// </summary>
             public DateTime Now = UtcNowSeconds();
 
-            public AlarmScene()
+            /// <summary>
+            /// 30 °C is a high alarm and 0 °C a low one; 20 °C, the default for T2, is in range.
+            /// </summary>
+            public AlarmScene(double t1Celsius, double t2Celsius = 20)
             {
                 Customer = Customer();
                 long client = TestDb.Insert("ADS_TMON_ALARM_GROUP", "CUSTOMERID, GROUPNAME", Customer, "Client"),
@@ -218,18 +253,21 @@
                 Member(client, "client" + Customer, "Email");
                 Member(maintenance, "maint" + Customer, "Text");
                 Member(admin, "admin" + Customer, "Email");
-                // The alarm type's ALARMTEXT is the "HIGH TEMPERATURE ALARM" that appears in
-                // subjects and in the alarm log's ALARMNAME.
-                TestDb.Insert("ADS_TMON_ALARM_TYPE", "CUSTOMERID, ALARMTYPE, ALARMNAME, ALARMTEXT, CLEARTEXT", Customer, 2, "High Alarm", "HIGH TEMPERATURE ALARM", "High alarm cleared");
-                TestDb.Insert("ADS_TMON_ALARM_TYPE", "CUSTOMERID, ALARMTYPE, ALARMNAME, ALARMTEXT, CLEARTEXT", Customer, 1, "High Warning", "HIGH TEMPERATURE WARNING", "High warning cleared");
+                // The alarm type's ALARMTEXT, such as "HIGH TEMPERATURE ALARM", is what appears in
+                // subjects and in the alarm log's ALARMNAME. Low types are the negative codes.
+                const string typeColumns = "CUSTOMERID, ALARMTYPE, ALARMNAME, ALARMTEXT, CLEARTEXT";
+                TestDb.Insert("ADS_TMON_ALARM_TYPE", typeColumns, Customer, 2, "High Alarm", "HIGH TEMPERATURE ALARM", "High alarm cleared");
+                TestDb.Insert("ADS_TMON_ALARM_TYPE", typeColumns, Customer, 1, "High Warning", "HIGH TEMPERATURE WARNING", "High warning cleared");
+                TestDb.Insert("ADS_TMON_ALARM_TYPE", typeColumns, Customer, -1, "Low Warning", "LOW TEMPERATURE WARNING", "Low warning cleared");
+                TestDb.Insert("ADS_TMON_ALARM_TYPE", typeColumns, Customer, -2, "Low Alarm", "LOW TEMPERATURE ALARM", "Low alarm cleared");
                 Plant = Site(Customer, "North plant", client, maintenance, admin);
                 long group = Group(Customer, Plant);
                 T1 = Sensor(Plant, group, 1, "T1", "Boiler room");
                 T2 = Sensor(Plant, group, 2, "T2");
-                // T1 reads 86 °F from 20 to 30 minutes ago, above the 80 °F alarm for the whole
-                // 10-minute grace.
-                Readings(Plant, 1, Now.AddMinutes(-20), 30, 30, 30);     // 86 °F from 20 to 30 minutes ago
-                Readings(Plant, 2, Now.AddMinutes(-20), 20, 20, 20);
+                // Both sensors hold their temperature from 30 to 20 minutes ago, which fills the
+                // whole 10-minute grace.
+                Readings(Plant, 1, Now.AddMinutes(-20), t1Celsius, t1Celsius, t1Celsius);
+                Readings(Plant, 2, Now.AddMinutes(-20), t2Celsius, t2Celsius, t2Celsius);
                 // A log with no readings gives Plant a recent update, so only Silent is flagged as
                 // not reporting.
                 SiteLog(Plant, Now.AddMinutes(-5));
@@ -239,10 +277,12 @@
             }
         }
 
-        [Fact]
-        public void AlarmPassOpensSensorAndSiteAlarmsWithTheirMessagesAndTheOngoingCheckClearsThem()
-        {
-            var s = new AlarmScene();
+        [Theory]
+        [InlineData(30.0, 2, "HIGH TEMPERATURE ALARM", "86.00 °F", "80.00 °F")]
+        [InlineData(0.0, -2, "LOW TEMPERATURE ALARM", "32.00 °F", "35.00 °F")]
+        public void AlarmPassOpensSensorAndSiteAlarmsWithTheirMessagesAndTheOngoingCheckClearsThem(double celsius, int alarmType, string alarmText, string valueF, string limitF)
+        {
+            var s = new AlarmScene(celsius);
             // The time of T1's newest alarming reading, as it appears in the subject.
             string local = ServiceEngineCommon.ConvertUtcTimeToLocalTime(s.Now.AddMinutes(-20), Chicago).ToString("HH:mm MM-dd-yyyy");
             string silentSince = ServiceEngineCommon.ConvertUtcTimeToLocalTime(s.Now.AddMinutes(-90), Chicago).ToString("yyyy-MM-dd HH:mm");
@@ -254,15 +294,15 @@
             Assert.Equal(new[]
             {
                 "Email admin" + s.Customer + "@example.com True Umon Heat - South plant is NOT being updated.  Last Update: " + silentSince,
-                "Email client" + s.Customer + "@example.com False Umon Heat - North plant : T1 Boiler room. NEW HIGH TEMPERATURE ALARM (" + local + ")",
-                "Text maint" + s.Customer + "@example.com False Umon Heat - North plant : T1 Boiler room. NEW HIGH TEMPERATURE ALARM (" + local + ")",
+                "Email client" + s.Customer + "@example.com False Umon Heat - North plant : T1 Boiler room. NEW " + alarmText + " (" + local + ")",
+                "Text maint" + s.Customer + "@example.com False Umon Heat - North plant : T1 Boiler room. NEW " + alarmText + " (" + local + ")",
             }, sent.AlarmList.Select(m => m.SendType + " " + m.SendAddress + " " + m.AdminMessage + " " + m.Subject).OrderBy(x => x, StringComparer.Ordinal));
             // The text body adds the value and the limit in °F.
-            Assert.Equal("Umon Heat - North plant, T1 Boiler room : NEW HIGH TEMPERATURE ALARM at " + local + ".\r\nValue: 86.00 °F (Limit: 80.00 °F)",
+            Assert.Equal("Umon Heat - North plant, T1 Boiler room : NEW " + alarmText + " at " + local + ".\r\nValue: " + valueF + " (Limit: " + limitF + ")",
                 sent.AlarmList.Single(m => m.SendType == "Text").TextMessage);
             // The site alarm is logged with ALARMTYPE -100 and SENSORID 0. T1's alarm is logged
-            // with ALARMTYPE 2.
-            Assert.Equal(new[] { "-100 0 Active Not Reporting", "2 " + s.T1 + " Active HIGH TEMPERATURE ALARM" },
+            // with ALARMTYPE 2 when hot and -2 when cold.
+            Assert.Equal(new[] { "-100 0 Active Not Reporting", alarmType + " " + s.T1 + " Active " + alarmText },
                 Alarms(s.Customer).Select(r => r["ALARMTYPE"] + " " + r["SENSORID"] + " " + r["ALARMSTATUS"] + " " + r["ALARMNAME"]).OrderBy(x => x, StringComparer.Ordinal));
 
             // Two 68 °F readings cover the last 10 minutes, one full alarm grace.
@@ -282,21 +322,66 @@
         }
 
         [Fact]
-        public void AlarmRowsAreWrittenOnlyWhenAStatusChangesAndASilentSiteIsFlaggedOnce()
-        {
-            var s = new AlarmScene();
+        public void AHotAndAColdSensorAlarmInOnePassAndClearSeparately()
+        {
+            var s = new AlarmScene(30, 0);
+            TAlarmSendResult sent = UptimeMonitoringServiceEngine.UMSECheckAndRecordAlarms(s.Customer);
+            // The site message to admin, and one message per sensor to client and maintenance.
+            Assert.Equal(5, sent.AlarmList.Count);
+            // Each text quotes the limit on its own side.
+            Assert.Equal(new[] { "Value: 32.00 °F (Limit: 35.00 °F)", "Value: 86.00 °F (Limit: 80.00 °F)" },
+                sent.AlarmList.Where(m => m.SendType == "Text").Select(m => m.TextMessage.Split('\n').Last()).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(new[] { "-100 0 Active Not Reporting", "-2 " + s.T2 + " Active LOW TEMPERATURE ALARM", "2 " + s.T1 + " Active HIGH TEMPERATURE ALARM" },
+                Alarms(s.Customer).Select(r => r["ALARMTYPE"] + " " + r["SENSORID"] + " " + r["ALARMSTATUS"] + " " + r["ALARMNAME"]).OrderBy(x => x, StringComparer.Ordinal));
+
+            // Only the cold sensor recovers, so only its alarm clears.
+            Readings(s.Plant, 2, s.Now.AddMinutes(-5), 20, 20);
+            UptimeMonitoringServiceEngine.UMSECheckOngoingAlarms(s.Customer);
+            Assert.Equal(new[] { "-100 Active", "-2 Cleared", "2 Active" },
+                Alarms(s.Customer).Select(r => r["ALARMTYPE"] + " " + r["ALARMSTATUS"]).OrderBy(x => x, StringComparer.Ordinal));
+            // The next pass finds nothing new to open.
+            Assert.Empty(UptimeMonitoringServiceEngine.UMSECheckAndRecordAlarms(s.Customer).AlarmList);
+            Assert.Equal(3, Alarms(s.Customer).Count);
+        }
+
+        [Theory]
+        [InlineData(30.0, 2)]
+        [InlineData(0.0, -2)]
+        public void ASensorAlarmOpensOnlyOnceTheGracePeriodIsFull(double celsius, int alarmType)
+        {
+            var s = new AlarmScene(20);
+            // Past the limit 15 and 10 minutes ago, but still in range 20 minutes ago.
+            Readings(s.Plant, 1, s.Now.AddMinutes(-10), celsius, celsius);
+            Assert.True(UptimeMonitoringServiceEngine.UMSECheckAndRecordAlarms(s.Customer).AlarmList.Single().AdminMessage);
+            Assert.Equal(new[] { "-100" }, Alarms(s.Customer).Select(r => r["ALARMTYPE"].ToString()));
+
+            // A third reading fills the 10 minutes: client and maintenance are told, admin is not
+            // told again.
+            Readings(s.Plant, 1, s.Now.AddMinutes(-5), celsius);
+            Assert.Equal(new[] { false, false }, UptimeMonitoringServiceEngine.UMSECheckAndRecordAlarms(s.Customer).AlarmList.Select(m => m.AdminMessage));
+            Assert.Equal(new[] { "-100 0", alarmType + " " + s.T1 },
+                Alarms(s.Customer).Select(r => r["ALARMTYPE"] + " " + r["SENSORID"]).OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [InlineData(30.0, 2, 25.0, 1)]      // 86 °F easing to 77 °F
+        [InlineData(0.0, -2, 3.0, -1)]      // 32 °F easing to 37.4 °F
+        public void AlarmRowsAreWrittenOnlyWhenAStatusChangesAndASilentSiteIsFlaggedOnce(double alarmCelsius, int alarmType, double warningCelsius, int warningType)
+        {
+            var s = new AlarmScene(alarmCelsius);
             Assert.Equal(3, UptimeMonitoringServiceEngine.UMSECheckAndRecordAlarms(s.Customer).AlarmList.Count);
             // A second pass with nothing changed writes no rows and sends nothing.
             Assert.Empty(UptimeMonitoringServiceEngine.UMSECheckAndRecordAlarms(s.Customer).AlarmList);
             Assert.Equal(2, Alarms(s.Customer).Count);
 
-            Readings(s.Plant, 1, s.Now.AddMinutes(-15), 25);            // 77 °F: the alarm eases to a warning
+            Readings(s.Plant, 1, s.Now.AddMinutes(-15), warningCelsius);   // the alarm eases to a warning
             Assert.Empty(UptimeMonitoringServiceEngine.UMSECheckAndRecordAlarms(s.Customer).AlarmList);
-            // The old alarm row becomes Changed and a new Active row of type 1 is written; no
-            // message is sent for the change.
-            Assert.Equal(new[] { "-100 Active", "1 Active", "2 Changed" },
+            // The old alarm row becomes Changed and a new Active row of the warning type is
+            // written; no message is sent for the change. The expected rows are sorted as well,
+            // since "-1 " comes before "-100" but "1 " after it.
+            Assert.Equal(new[] { "-100 Active", warningType + " Active", alarmType + " Changed" }.OrderBy(x => x, StringComparer.Ordinal),
                 Alarms(s.Customer).Select(r => r["ALARMTYPE"] + " " + r["ALARMSTATUS"]).OrderBy(x => x, StringComparer.Ordinal));
-            // Still silent, still warm: the site alarm is counted but nothing clears.
+            // Still silent, still in warning: the site alarm is counted but nothing clears.
             Assert.Equal("1 Site Alarms and 0 Sensor Alarms CLEARED", UptimeMonitoringServiceEngine.UMSECheckOngoingAlarms(s.Customer).Result);
             // Only the site alarm and the new warning stay Active.
             Assert.Equal(2, Alarms(s.Customer).Count(r => (string)r["ALARMSTATUS"] == "Active"));
@@ -313,6 +398,11 @@
             long linked = Sensor(other, Group(customer, other), 7, "N7");
             Readings(site, 1, newest, 30, 30, 30);
             Readings(site, 2, newest, 20, 20, 20);
+            // T3 and T4 are past a warning limit only, one on each side.
+            Sensor(site, Group(customer, site), 3, "T3");
+            Sensor(site, Group(customer, site), 4, "T4");
+            Readings(site, 3, newest, 25, 25, 25);
+            Readings(site, 4, newest, 3, 3, 3);
             Readings(other, 7, newest, 0, 0, 0);
             // The link places N7 on this site at 5.5, 6.5 instead of its own 70, 140.
             TestDb.Insert("ADS_TMON_SITE_SENSOR_LINK", "SITEID, LINKED_SENSORID, XP, YP", site, linked, 5.5, 6.5);
@@ -320,10 +410,10 @@
             var withLinks = UptimeMonitoringServiceEngine.UMSEGetSiteSensorsCurrentStatusData2(site);
             // N7's 0 °C is 32 °F, below the 35 °F alarm, so it shows -2. The site's own sensors
             // come first.
-            Assert.Equal(new[] { "T1 2 10 20", "T2 0 20 40", "N7 -2 5.5 6.5" },
+            Assert.Equal(new[] { "T1 2 10 20", "T2 0 20 40", "T3 1 30 60", "T4 -1 40 80", "N7 -2 5.5 6.5" },
                 withLinks.Select(r => r.SensorName + " " + r.AlarmStatus + " " + r.X + " " + r.Y));
             // Without links, only the site's own sensors are listed.
-            Assert.Equal(new[] { "T1", "T2" }, UptimeMonitoringServiceEngine.UMSEGetSiteSensorsCurrentStatusData(site).Select(r => r.SensorName));
+            Assert.Equal(new[] { "T1", "T2", "T3", "T4" }, UptimeMonitoringServiceEngine.UMSEGetSiteSensorsCurrentStatusData(site).Select(r => r.SensorName));
         }
 
         [Fact]
@@ -355,6 +445,14 @@
             Assert.Equal(new[] { silent }, UptimeMonitoringServiceEngine.UMSEGetAlarmLog(customer, "*", since, new List<long> { silent }, "*", "*", Chicago).Select(a => a.SiteID));
             // A since time in the future gives an empty list.
             Assert.Empty(UptimeMonitoringServiceEngine.UMSEGetAlarmLog(customer, "*", DateTime.UtcNow.AddMinutes(1), new List<long>(), "*", "*", Chicago));
+
+            // A low alarm on the same site keeps its negative type, and its value of 32 stands
+            // under its limit of 35.
+            long cold = Sensor(plant, group, 2, "T2", "Freezer");
+            log.InsertNew(-2, customer, plant, cold, group, 35, 32, "Active", null, string.Empty, 0, string.Empty, 0, 0, null, null, "YES", "LOW ALARM", Chicago, Noon);
+            Assert.Equal(new[] { "T1 Boiler room 2 HIGH ALARM 86 80", "T2 Freezer -2 LOW ALARM 32 35" },
+                UptimeMonitoringServiceEngine.UMSEGetAlarmLog(customer, "Active", since, new List<long> { plant }, "*", "*", Chicago)
+                    .Select(a => a.SensorNameDescription + " " + a.AlarmType + " " + a.AlarmTypeName + " " + a.Value + " " + a.Limit).OrderBy(x => x, StringComparer.Ordinal));
         }
 
         [Fact]
